Looking up subdivisions for American Samoa, Guam, the Northern Mariana Islands, Puerto Rico, the US Minor Outlying Islands or the US Virgin Islands gives an empty result, even though the table has an entry for each. These places have ISO country codes of their own, but `ForCountry` only finds them under the United States. Someone who picks Puerto Rico as a country is told it has no subdivision. `ForCountry` should return the matching existing entry for each of these six countries. Results for the United States, Canada and every other country must stay as they are.

`ForCountry` turns the enum value into an ISO record and keeps the entries whose `CountryCode` equals that record's `TwoLetterCode`. Its comment says the result is empty for anything other than "US" or "CA". That follows from the comparison, but it doesn't fit what the table holds. Six of the entries describe places that the ISO country list also treats as countries: AS, GU, MP, PR, UM and VI.

The cause is that an entry can only belong to one country. Puerto Rico is stored with the country "US" and the full code "US-PR", which is a correct subdivision code. But "PR" is also a valid country code for the same place, and nothing on the entry says so. The filter therefore has no way to connect the two, and it answers as though the table knew nothing about Puerto Rico.

With present values, a query whose record has the two-letter code "PR" compares "US" with "PR" on the Puerto Rico entry, gets false, and does no better on any other entry. The caller receives an empty sequence. With the new condition, the first comparison is still false, but the entry is marked as having its own country code and its full code "US-PR" equals "US" plus a hyphen plus "PR". The caller receives exactly that one entry.

The tempting shortcut is to match the tail of every full code against the requested country, with no marking at all. That is wrong, because subdivision codes and country codes overlap freely. CA is Canada, but it is also the tail of US-CA, so a query for Canada would pick up California among the provinces. AL is Albania and also the tail of US-AL. The link has to be stated per entry, so I mark the six territories explicitly.

Another option is a second set of rows, such as a Puerto Rico row with "PR" as its country. I don't want that. It would put two rows for one place in `List`, so anyone walking the list would see duplicates, and it would need a full code that is not the one the table uses today. Changing the country on the existing rows is worse still, since the territories would then drop out of the United States result.

So the constructor takes an optional `has_own_country_code` argument that defaults to false, and only the six territory rows pass true. Every other row keeps its three arguments and its meaning. I write the argument by name on those rows, because a bare `true` at the end of a table row says nothing to the next person who reads it.

I keep the marker in a private property rather than a public one. The type lives in an API contract namespace, so its public properties probably end up in serialized responses, and a new public member could change that output. Only the lookup needs the marker. The public properties around it keep their types and accessors, and the entry returned for Puerto Rico is the same object that the United States query returns.

The condition moves into a small private method, `MatchesCountry`, so that the two ways of belonging sit side by side with a comment on each. The predicate still reads `TwoLetterCode` inside the lambda, as it does now. That matters a little: if `FromCountry` ever gives back null, the failure still comes when the sequence is enumerated and not earlier. The result also stays a lazy filter in table order.

For "US" nothing moves. Every US row, territories included, still passes on the first comparison, and the second only looks for a marked row with the code "US-US", which isn't there. An entry can't appear twice either, because both tests belong to a single predicate over a single pass. For "CA" the Canadian rows match as before, and US-CA stays out because it is not marked.

One effect on callers deserves attention. The entry returned for Puerto Rico has `CountryCode` "US" and `Code` "US-PR", so code that assumes each returned entry carries the country it asked for will see a difference for these six. Code that demands a subdivision whenever the result is non-empty will also start asking for one there. I think both are right, since the table does have the subdivision, but users of `ForCountry` should be checked for either assumption.

The comments need to move with the behaviour. The summary on `ForCountry` gives "US" and "CA" as the only countries with results, which stops being true. The summary on the list says that `FromState` depends on the country-hyphen-subdivision form, and now the country lookup depends on it as well, so it has to say so. The overview at the top should mention the territories too. I still have to confirm that `Countries` has a member for each of the six; it probably does.

A test should ask for each of the six territories and expect exactly one entry, with the full codes US-AS, US-GU, US-MP, US-PR, US-UM and US-VI. It should check that Canada returns only entries whose `CountryCode` is "CA", which guards against the California mix-up, and that Albania still returns nothing. Finally, it should check that the United States result still contains all six territories, once each and in the same order as in `List`.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed lookup table of subdivision codes for US states and territories and for Canadian
  * provinces and territories, and answers two queries over it. ForCountry filters the table by a
- * country's two-letter code, and FromState maps a state enum value to its table entry by name.
+ * country's two-letter code, including the US territories that have a country code of their own,
+ * and FromState maps a state enum value to its table entry by name.
  * Both queries scan the same static list linearly, and no shown code adds to it.
  */
 using System;
@@ -15,7 +16,10 @@
 {
 	/// <summary>
 	/// Each entry stores the country code, an upper-case hyphenated name, and the full code in the
-	/// form country-hyphen-subdivision. FromState depends on that full-code form.
+	/// form country-hyphen-subdivision. FromState and ForCountry both depend on that full-code form.
+	/// A US territory that ISO 3166-1 also lists as a country is marked with has_own_country_code,
+	/// so that ForCountry finds it under either country. Its subdivision part must then be the same
+	/// as its own two-letter country code.
 	/// </summary>
 	public static readonly List<ISO3166Alpha2> List = new()
 	{
@@ -70,12 +74,14 @@
 		new ISO3166Alpha2("US", "WEST-VIRGINIA", "US-WV"),
 		new ISO3166Alpha2("US", "WISCONSIN", "US-WI"),
 		new ISO3166Alpha2("US", "WYOMING", "US-WY"),
-		new ISO3166Alpha2("US", "AMERICAN-SAMOA", "US-AS"),
-		new ISO3166Alpha2("US", "GUAM", "US-GU"),
-		new ISO3166Alpha2("US", "NORTHERN-MARIANA-ISLANDS", "US-MP"),
-		new ISO3166Alpha2("US", "PUERTO-RICO", "US-PR"),
-		new ISO3166Alpha2("US", "U-S-MINOR-OUTLYING-ISLANDS", "US-UM"),
-		new ISO3166Alpha2("US", "U-S-VIRGIN-ISLANDS", "US-VI"),
+		// These territories are US subdivisions and also countries in ISO 3166-1, with the codes
+		// AS, GU, MP, PR, UM and VI.
+		new ISO3166Alpha2("US", "AMERICAN-SAMOA", "US-AS", has_own_country_code: true),
+		new ISO3166Alpha2("US", "GUAM", "US-GU", has_own_country_code: true),
+		new ISO3166Alpha2("US", "NORTHERN-MARIANA-ISLANDS", "US-MP", has_own_country_code: true),
+		new ISO3166Alpha2("US", "PUERTO-RICO", "US-PR", has_own_country_code: true),
+		new ISO3166Alpha2("US", "U-S-MINOR-OUTLYING-ISLANDS", "US-UM", has_own_country_code: true),
+		new ISO3166Alpha2("US", "U-S-VIRGIN-ISLANDS", "US-VI", has_own_country_code: true),
 		new ISO3166Alpha2("CA", "ALBERTA", "CA-AB"),
 		new ISO3166Alpha2("CA", "BRITISH-COLUMBIA", "CA-BC"),
 		new ISO3166Alpha2("CA", "MANITOBA", "CA-MB"),
@@ -95,6 +101,12 @@
 	public string SubdivisionName { get; private set; }
 	public string Code { get; private set; }
 	/// <summary>
+	/// True when the subdivision part of Code is also the two-letter country code of the same place,
+	/// as with "US-PR" and "PR". This cannot be worked out from the letters alone: "US-CA" is
+	/// California, while "CA" is Canada. It is private because only the country lookup needs it.
+	/// </summary>
+	private bool HasOwnCountryCode { get; set; }
+	/// <summary>
 	/// Strips the country prefix from the full code, so "US-AL" minus "US" yields "-AL", with the
 	/// hyphen kept.
 	/// </summary>
@@ -106,22 +118,40 @@
 	private ISO3166Alpha2(
 		string country_code,
 		string subdivision_name,
-		string code)
+		string code,
+		bool has_own_country_code = false)
 	{
 		this.CountryCode = country_code;
 		this.SubdivisionName = subdivision_name;
 		this.Code = code;
+		this.HasOwnCountryCode = has_own_country_code;
 	}
 
 	/// <summary>
-	/// Resolves the enum to its ISO record and compares its two-letter code against each entry's
-	/// CountryCode. The result is a lazy filter over List and is empty for any country with no
-	/// entries, for example anything other than "US" or "CA".
+	/// Resolves the enum to its ISO record and keeps the entries that match its two-letter code.
+	/// "US" and "CA" give all of their subdivisions. A US territory with a country code of its own,
+	/// for example "PR", gives its single entry, whose CountryCode is still "US". The result is a
+	/// lazy filter over List and is empty for any other country.
 	/// </summary>
 	public static IEnumerable<ISO3166Alpha2> ForCountry(Countries country)
 	{
 		var countryISO = ISO3166.FromCountry(country);
-		return List.Where(a => a.CountryCode == countryISO.TwoLetterCode);
+		return List.Where(a => a.MatchesCountry(countryISO.TwoLetterCode));
+	}
+
+	/// <summary>
+	/// Tells whether this entry belongs in the result for the given two-letter country code.
+	/// </summary>
+	private bool MatchesCountry(string two_letter_code)
+	{
+		// The usual case: the entry is a subdivision of the requested country.
+		if (CountryCode == two_letter_code)
+		{
+			return true;
+		}
+
+		// The entry is the requested country itself, listed as a subdivision of another one.
+		return HasOwnCountryCode && Code == $"{CountryCode}-{two_letter_code}";
 	}
 
 	public static ISO3166Alpha2 FromState(States state)
